The item collection behind the list control offers a SuspendEvents switch, but it never raises any event. Items can be added, inserted, replaced, removed or cleared, and their selection can flip, and nothing outside the collection learns of it. Anything that has to react, such as repainting, keeping a focused item valid or mirroring the selection elsewhere, must poll or rescan the list. The collection should announce each of these changes with the item and its index, and SuspendEvents should really silence those announcements. Current callers must behave exactly as they do now.

Today ItemCollection stores a private m_bSuspendEvents flag and exposes it through SuspendEvents, documented as "Gets/Sets Event sending". No event is declared anywhere in the class, so the flag is read by nothing. On the item side, the Selected setter compares the new value with m_bSelected and stores it, and its comment says plainly that nothing is raised or repainted. The class summary of MPD2ListItem says the same about every setter. The list control therefore has no way to learn that the contents or the selection changed except by scanning. It probably does that already in places, for instance when it checks whether its focused item is still in Items through FindItemIndex.

The gap is real and belongs to this file. It is not a generic addition: the collection already promises event sending and then does not deliver it. I want four events on ItemCollection. ItemAdded and ItemRemoved carry the item and its index. SelectionChanged carries the item whose flag really flipped and its index. Cleared is raised once after Clear. Each of them is gated by SuspendEvents.

The first design question is where to hook the notifications. The collection has its own Insert, Add, AddRange and two Remove overloads, plus the indexer setter. It also inherits public Clear and RemoveAt from CollectionBase, and those bypass my methods entirely. If I raised events inside Insert and Remove, then RemoveAt, Clear and the indexer would stay silent. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete for every change that goes through List or the inherited members, so overriding those hooks covers every path at once. List.Add and List.Insert inside Insert(int, MPD2ListItem) reach OnInsertComplete. List.Remove and List.RemoveAt reach OnRemoveComplete, and `List[nItemIndex] = value` reaches OnSetComplete. CollectionBase's default OnValidate also rejects null values, so a null item never reaches these hooks. I still cast with `as` and check for null in the one helper that detaches items, because the hooks receive plain objects.

Selection is harder. An item only knows its Parent, which is the MPD2_ListControl, and I should not invent members on that control. I do not want the item to report to the control at all. The item needs a link back to the collection that holds it, so I give MPD2ListItem a private m_Owner field with a public read-only Owner property whose setter is internal. The collection hooks maintain it. The Selected setter, inside its existing `m_bSelected != value` branch, calls an internal RaiseSelectionChanged on the owner when there is one. An item that sits in no collection behaves exactly as before. The index for that event comes from FindItemIndex, which matches by reference, so it is the item's real position. It would be -1 only if the owner link had somehow gone stale, and the event args say so in their summary.

Owner upkeep has one subtle case: the same item object moved from one collection into another. Inserting it into the second collection sets Owner to the second. If it is later removed from the first, the first collection must not null out a link that is no longer its own. So the detach helper only clears Owner when it still points to this collection. OnClear runs before CollectionBase empties the inner list, which makes it the place to walk InnerList and detach every item. OnClearComplete raises Cleared with EventArgs.Empty. Clear does not raise ItemRemoved once per item. A single Cleared is what a control wants for a full reload, and per-item events during a clear would only cause redundant work.

For the indexer, OnSetComplete returns early when the old and new references are the same, since nothing changed. Otherwise it detaches the old item and attaches the new one, then raises ItemRemoved for the old item and ItemAdded for the new one, both at the same index. I considered a separate "replaced" event. Removed-then-added at one index says the same thing with the vocabulary subscribers already handle. The indexer setter still does not touch Parent, as today, because the task is about notification and not about changing what the indexer does.

The event arguments need a small class with the item and an index, and a delegate type to go with it. They are the only new public types. Both need EventArgs and EventHandler from System, so `using System;` joins the imports. Nothing in the existing usings defines conflicting EventArgs or EventHandler names in the way this file uses them.

Raising goes through one private helper. It takes the event's delegate, returns when m_bSuspendEvents is true or nobody is subscribed, and otherwise invokes the delegate with this as sender. Cleared is raised separately because its handler type is the plain EventHandler. The SuspendEvents documentation has to say what it actually governs now: the four events, with the collection and item state still changing while it is set. Then a caller knows that suspending does not freeze the data.

Two comments become false and must be mended. The Selected setter's note that nothing is raised is no longer true. The class summary of MPD2ListItem has to say that setters still only store values and never repaint, and that a Selected change is reported through the owning collection. The Add(string, string) comment about appending and the Insert comments stay correct, because return values and positions do not change.

Take an example with three items in the collection. Calling Insert(-1, item) today appends the item, and List.Add returns 3, which Insert returns. Nothing else happens. With the new lines the same call still returns 3 and the item is at index 3. OnInsertComplete also sets item.Owner to the collection and raises ItemAdded with Index 3, unless SuspendEvents is true. For a second example, suppose item 1 of those three is selected and the control calls ClearSelection(Items[2]). Today item 1's flag becomes false and that is all. With the new lines, item 1's setter sees a real change and the collection raises SelectionChanged with Item being item 1 and Index 1. Items 0 and 2, already false or skipped, raise nothing because their setter never enters the changed branch.

Existing callers keep their behaviour. The list control creates its items through Items.Add(text, thumb), which runs through Insert(int, MPD2ListItem) and List.Add. It calls ClearSelection, FindItemIndex and FindItemText, and reads Text and Selected. None of those signatures or results change, and with no handlers subscribed every raise returns at once. The only additions a caller can observe are the new events, the event args type, the delegate and the read-only Owner property.

There are a few edges worth keeping in mind. AddRange holds List.SyncRoot while it adds, so ItemAdded handlers run under that lock. A handler should not block on another thread that wants the same lock. A handler that modifies the collection during ItemAdded re-enters the hooks normally, and CollectionBase allows it since no enumeration is running. Remove(int) with an out-of-range index still returns silently and therefore raises nothing. Removing an item that is not present through Remove(MPD2ListItem) raises no event either, because List.Remove finds no index and throws ArgumentException before any hook runs.

A test should pin down several things. Each path raises the right event once with the right index: Add, Insert at a position, AddRange, the indexer with a different item, the indexer with the same item, Remove by item and by index, RemoveAt and Clear. SuspendEvents set to true silences all four events while the contents still change. Selected raises SelectionChanged only on a real flip, and only while the item is in a collection. Owner becomes null after removal and after Clear. For an item inserted into a second collection and then removed from the first, Owner keeps pointing at the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// One row of a list control, holding its text, optional thumbnail, colours, border size,
-    /// selection flag and owning control. Setters only store values, so they do not repaint
-    /// anything.
+    /// selection flag and owning control. Setters only store values and never repaint anything;
+    /// the one exception to silence is a change of Selected, which the collection holding the
+    /// item reports through its SelectionChanged event.
     /// </summary>
     public class MPD2ListItem
     {
@@ -18,6 +20,7 @@
         private bool m_bSelected = false;
         private Color m_ForeColor = Color.Black;
         private MPD2_ListControl m_Parent = null;
+        private ItemCollection m_Owner = null;
         private Color m_RowBorderColor = Color.Black;
         private Color m_BackColor = Color.White;
         private int m_nRowBorderSize = 0;
@@ -133,6 +136,22 @@
         }
 
         /// <summary>
+        /// Gets the collection that currently holds this item, or null when it is in none.
+        /// Kept up to date by ItemCollection as the item is inserted, replaced, removed or cleared.
+        /// </summary>
+        public ItemCollection Owner
+        {
+            get
+            {
+                return m_Owner;
+            }
+            internal set
+            {
+                m_Owner = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Corresponding parent control
         /// </summary>
         public MPD2_ListControl Parent
@@ -158,17 +177,55 @@
             }
             set
             {
-                // Only the flag changes here; nothing is raised or repainted when selection
-                // changes.
+                // Only a real change is reported: the owning collection, if any, raises its
+                // SelectionChanged event. Nothing is repainted from here.
                 if (m_bSelected != value)
                 {
                     m_bSelected = value;
+                    if (m_Owner != null)
+                    {
+                        m_Owner.RaiseSelectionChanged(this);
+                    }
                 }
             }
         }
 
 
     }
+
+    /// <summary>
+    /// Data for the events of an ItemCollection: the item concerned and its index in the
+    /// collection when the event is raised (-1 if it is no longer found there).
+    /// </summary>
+    public class ItemCollectionEventArgs : EventArgs
+    {
+        private readonly MPD2ListItem m_Item;
+        private readonly int m_nIndex;
+
+        public ItemCollectionEventArgs(MPD2ListItem item, int nIndex)
+        {
+            m_Item = item;
+            m_nIndex = nIndex;
+        }
+
+        public MPD2ListItem Item
+        {
+            get
+            {
+                return m_Item;
+            }
+        }
+
+        public int Index
+        {
+            get
+            {
+                return m_nIndex;
+            }
+        }
+    }
+
+    public delegate void ItemCollectionEventHandler(object sender, ItemCollectionEventArgs e);
 
     /// <summary>
     /// Class managing ListViewItem list
@@ -180,6 +237,26 @@
         private MPD2_ListControl m_Parent;
         private bool m_bSuspendEvents = false;
 
+        /// <summary>
+        /// Raised after an item enters the collection, by Add, Insert, AddRange or the indexer.
+        /// </summary>
+        public event ItemCollectionEventHandler ItemAdded;
+
+        /// <summary>
+        /// Raised after an item leaves the collection, by Remove, RemoveAt or the indexer.
+        /// </summary>
+        public event ItemCollectionEventHandler ItemRemoved;
+
+        /// <summary>
+        /// Raised when the Selected flag of an item in the collection changes value.
+        /// </summary>
+        public event ItemCollectionEventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised once after Clear has emptied the collection.
+        /// </summary>
+        public event EventHandler Cleared;
+
         #endregion
 
         #region Constructors
@@ -197,7 +274,8 @@
         #region Accessors
 
         /// <summary>
-        /// Gets/Sets Event sending
+        /// Gets/Sets Event sending. While true, ItemAdded, ItemRemoved, SelectionChanged and
+        /// Cleared are not raised; the items and the selection still change as usual.
         /// </summary>
         public bool SuspendEvents
         {
@@ -349,6 +427,89 @@
             // The item is located with Equals, which here is reference equality. Removing an item
             // that is not in the list does nothing.
             List.Remove(item);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            MPD2ListItem item = value as MPD2ListItem;
+            if (item != null)
+            {
+                item.Owner = this;
+            }
+            RaiseItemEvent(ItemAdded, item, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            MPD2ListItem item = value as MPD2ListItem;
+            ReleaseOwner(item);
+            RaiseItemEvent(ItemRemoved, item, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Putting the same item back in its own slot changes nothing.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            MPD2ListItem oldItem = oldValue as MPD2ListItem;
+            MPD2ListItem newItem = newValue as MPD2ListItem;
+            ReleaseOwner(oldItem);
+            if (newItem != null)
+            {
+                newItem.Owner = this;
+            }
+            RaiseItemEvent(ItemRemoved, oldItem, index);
+            RaiseItemEvent(ItemAdded, newItem, index);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Called before the items are dropped, so each one can still let go of this collection.
+            foreach (object value in InnerList)
+            {
+                ReleaseOwner(value as MPD2ListItem);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (!m_bSuspendEvents && Cleared != null)
+            {
+                Cleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by an item of this collection when its Selected flag really changes.
+        /// </summary>
+        internal void RaiseSelectionChanged(MPD2ListItem item)
+        {
+            RaiseItemEvent(SelectionChanged, item, FindItemIndex(item));
+        }
+
+        private void RaiseItemEvent(ItemCollectionEventHandler handler, MPD2ListItem item, int nIndex)
+        {
+            if (m_bSuspendEvents || handler == null)
+            {
+                return;
+            }
+            handler(this, new ItemCollectionEventArgs(item, nIndex));
+        }
+
+        private void ReleaseOwner(MPD2ListItem item)
+        {
+            // An item already moved into another collection points there; leave that link alone.
+            if (item != null && item.Owner == this)
+            {
+                item.Owner = null;
+            }
         }
 
 
